The page view's ShowAnnotations and ShowFormFields settings are applied inconsistently. A full paint looks only at ShowAnnotations, even for form fields. Painting a freshly rendered tile, or repainting part of the page, ignores both settings, so hidden annotations can reappear. A hidden annotation also blocks clicks meant for a visible one beneath it.

Form fields should follow ShowFormFields and all other annotations ShowAnnotations, in every kind of painting and in hit testing. Point hits should pass through hidden annotations to the topmost visible one. Rectangle selection should keep returning what it does today.

The rule I want is already written down in CloseClient: a layout of type MethoselneNoer needs ShowFormFields, and any other layout needs ShowAnnotations. CheckNode tests the same two settings, though only after it has settled on a hit. The paint methods do not share this rule, so what is on screen and what reacts to the mouse can disagree.

SaveXmlFile and FreeQueue wrap their annotation loop in a single test of colorAvailable.ShowAnnotations. When it is true they call every layout, form fields included, whatever ShowFormFields says. When it is false they call none, even if form fields are meant to be shown. In that second case a field is never handed to the full paint, yet CheckNode and CloseClient can still return it.

EnableMenu and DeleteDialog are wrong in the other direction. Right after ComponentDisplay, both run over all of dataCount with no test at all. With annotations switched off, a full paint leaves them out, and then a delivered tile or a partial repaint asks each layout to draw itself. Whether a hidden annotation appears therefore depends on which paint path ran last, which is the most confusing form of the problem.

It is possible that some layouts check these settings inside their own drawing methods; that still has to be checked. It would not change the decision. The outer ShowAnnotations test in the full paint keeps a form field from being asked at all, so no check inside the field could make it appear there. If such inner checks exist and use the same rule, the new outer test merely agrees with them.

CheckNode has a separate flaw with the same root. It walks from the last annotation back, stops at the first one whose UpdateProject accepts the point, and only then asks whether that kind is shown. If it is not, the result becomes null, and the comment there says outright that the search does not go on to an annotation underneath. Something the user cannot see thus swallows the click.

Take ShowAnnotations false and ShowFormFields true, with dataCount holding a form field at index 0 and an ordinary note at index 1, both covering the point 50,60. Today CheckNode starts at index 1, the note accepts the point, the loop breaks, and the note is turned into null because ShowAnnotations is false. The field is never tried. With the new lines index 1 is passed over, index 0 is shown and accepts the point, and the field is returned.

The same setup shows the paint problem. SaveXmlFile today calls neither layout, while EnableMenu calls both for each tile it paints. Afterwards both methods call the field and skip the note. With the settings swapped, ShowAnnotations true and ShowFormFields false, a full paint today calls both layouts; afterwards it calls only the note, and so do the tile and partial paths.

The cure is to ask one question in one place. I add a small private method, IsAnnotationShown, that takes a layout and returns colorAvailable.ShowFormFields for a MethoselneNoer and colorAvailable.ShowAnnotations for everything else. The four paint loops and the two searches all use it. Copying the long condition out of CloseClient into each loop would also work, but six copies of a two-part test are how the methods would drift apart again.

I also consider keeping the outer test in the full paints and widening it to either setting being true. That does not help, because with only one setting on, the loop would still call both kinds. The decision belongs to each layout, so the test has to sit inside the loop. Another choice is to drop hidden layouts from dataCount, but then switching a setting back on would mean rebuilding them, and their position in page order, which decides overlaps, would have to be restored.

In CheckNode the visibility test comes before UpdateProject, so a hidden layout is not even asked about the point. That lets the method return directly from the loop and give null at the end, and the block that corrects the result afterwards disappears. Page order still decides among the shown layouts: a later one wins where two overlap. When both settings are on, the result is the same as today for any point; when both are off, it is null, also as today.

CloseClient keeps its results. It already continues past hidden layouts and adds the rest in list order, and the new condition accepts exactly the same ones. The one difference is that RebuildDomain is no longer called for a hidden layout; it looks like a plain hit test, so that is probably without consequence. I change it anyway so the rule has a single home.

DeleteDialog has one detail worth care. It passes a true flag only to the layout equal to userToken, and only when activeLock is true. That expression stays as it is, but a hidden userToken is now skipped altogether. I think that is right, since CheckNode does not hand out a hidden layout either. I know of a caller that passes false and null here when it repaints a region; it still gets its tiles, frame and highlights, and now only the annotations that are shown.

The helper reads colorAvailable without a null test. SaveXmlFile, FreeQueue, CheckNode and CloseClient already read settings from it directly, and EnableMenu takes the client size from it before painting. DeleteDialog newly depends on it in its annotation loop, but a page painted without a view has no settings to follow, so I add no fallback. Several comments need to follow: the file header and the DeleteDialog summary should say that only shown annotations are painted, and the CheckNode remark about stopping at a hidden hit becomes false and goes.

Tests should cover the four combinations of the two settings with one field and one ordinary annotation on a page. For each, SaveXmlFile, FreeQueue, EnableMenu and DeleteDialog should call the same set of layouts. For CheckNode I would pin down the overlap in both orders, with the hidden layout on top and underneath, and a point that only a hidden layout covers, which must still give null. For CloseClient a check that its list is unchanged in all four combinations is enough.

@@ -3,6 +3,8 @@
  * zoom level. SearchRegistry cuts the page into 512-pixel tiles, keeps the wanted ones in the
  * @lock dictionary for that level and requests missing ones from the tile manager. SaveXmlFile,
  * EnableMenu and DeleteDialog paint the tiles, a frame, search highlights and annotation layouts.
+ * Every paint path and both hit tests, CheckNode and CloseClient, pass over the annotations that
+ * ShowAnnotations or ShowFormFields hides; IsAnnotationShown holds that rule.
  * After a level change that follows a finished render, the old tiles are moved to urlHandle and
  * drawn scaled until the new render completes or is cancelled. FormatServer, ChangeXmlFile and
  * ShowConnection raise the started, completed and cancelled notifications.
@@ -224,9 +226,10 @@
 			// Search highlights are drawn over the whole client area.
 			ComponentDisplay(showName, new Rectangle(0, 0, colorAvailable.AvailableClientSize.Width, colorAvailable.AvailableClientSize.Height));
 
-			if (colorAvailable.ShowAnnotations)
-			{
-				for (int i = 0; i < dataCount.Count; i++)
+			// Asked per annotation, because form fields and other annotations have separate settings.
+			for (int i = 0; i < dataCount.Count; i++)
+			{
+				if (IsAnnotationShown(dataCount[i]))
 					dataCount[i].SaveXmlFile(showName);
 			}
 		}
@@ -263,9 +266,9 @@
 
 			ComponentDisplay(showName, new Rectangle(0, 0, colorAvailable.AvailableClientSize.Width, colorAvailable.AvailableClientSize.Height));
 
-			if (colorAvailable.ShowAnnotations)
-			{
-				for (int i = 0; i < dataCount.Count; i++)
+			for (int i = 0; i < dataCount.Count; i++)
+			{
+				if (IsAnnotationShown(dataCount[i]))
 					dataCount[i].FreeQueue(showName);
 			}
 		}
@@ -315,8 +318,12 @@
 
 									ComponentDisplay(controlGraphics, clearMenu);
 
+									// Hidden annotations must not reappear when a tile arrives.
 									for (int i = 0; i < dataCount.Count; i++)
-										dataCount[i].DeleteDialog(controlGraphics, clearMenu, false);
+									{
+										if (IsAnnotationShown(dataCount[i]))
+											dataCount[i].DeleteDialog(controlGraphics, clearMenu, false);
+									}
 
 									controlGraphics.Restore(solutionLayout);
 								}
@@ -332,8 +339,9 @@
 
 		/// <summary>
 		/// Repaints the tiles that touch contextRuntime, then redraws the frame, highlights and
-		/// annotations over the union of those tiles and the request. Among the annotations, only
-		/// userToken can get a true flag, and only when activeLock is true.
+		/// shown annotations over the union of those tiles and the request. Among the annotations,
+		/// only userToken can get a true flag, and only when activeLock is true. A hidden userToken
+		/// is not painted.
 		/// </summary>
 		internal void DeleteDialog (Graphics showName, Rectangle contextRuntime, bool activeLock, ComponentLayout userToken)
 		{
@@ -369,7 +377,10 @@
 			ComponentDisplay(showName, imageAssignment);
 
 			for (int i = 0; i < dataCount.Count; i++)
-				dataCount[i].DeleteDialog(showName, imageAssignment, activeLock && dataCount[i] == userToken);
+			{
+				if (IsAnnotationShown(dataCount[i]))
+					dataCount[i].DeleteDialog(showName, imageAssignment, activeLock && dataCount[i] == userToken);
+			}
 		}
 
 		internal void FormatEditor (Graphics showName)
@@ -648,35 +659,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the settings of the view let an annotation be painted and hit. Form fields
+		/// of type MethoselneNoer follow ShowFormFields. All other annotations follow
+		/// ShowAnnotations.
+		/// </summary>
+		private bool IsAnnotationShown (ComponentLayout showName)
+		{
+			if (showName is MethoselneNoer)
+				return colorAvailable.ShowFormFields;
+
+			return colorAvailable.ShowAnnotations;
+		}
+
+		/// <summary>
+		/// Returns the topmost shown annotation at the given point, or null if there is none.
+		/// </summary>
 		internal ComponentLayout CheckNode (int showName, int activeLock)
 		{
-			ComponentLayout affectedNode = null;
-
 			// Searches from the last annotation back, so one later in page order wins where
-			// annotations overlap.
+			// annotations overlap. Hidden ones are passed over, so they do not block a shown
+			// annotation underneath.
 			for (int i = dataCount.Count - 1; i >= 0; i--)
 			{
-				if (dataCount[i].UpdateProject(showName, activeLock))
-				{
-					affectedNode = dataCount[i];
-					break;
-				}
-			}
-
-			// A hit on a hidden kind gives null. The search does not go on to an annotation
-			// underneath.
-			if (affectedNode != null)
-			{
-				if (affectedNode is MethoselneNoer && !colorAvailable.ShowFormFields)
-					affectedNode = null;
-				else if (!(affectedNode is MethoselneNoer))
-				{
-					if (!colorAvailable.ShowAnnotations)
-						affectedNode = null;
-				}
-			}
-
-			return affectedNode;
+				if (IsAnnotationShown(dataCount[i]) && dataCount[i].UpdateProject(showName, activeLock))
+					return dataCount[i];
+			}
+
+			return null;
 		}
 
 		internal List<ComponentLayout> CloseClient (Rectangle showName)
@@ -685,15 +695,8 @@
 
 			for (int i = 0; i < dataCount.Count; i++)
 			{
-				if (dataCount[i].RebuildDomain(showName))
-				{
-					// Form fields of type MethoselneNoer need ShowFormFields. All other
-					// annotations need ShowAnnotations.
-					if (dataCount[i] is MethoselneNoer && !colorAvailable.ShowFormFields || !(dataCount[i] is MethoselneNoer) && !colorAvailable.ShowAnnotations)
-						continue;
-
+				if (IsAnnotationShown(dataCount[i]) && dataCount[i].RebuildDomain(showName))
 					showGridLines.Add(dataCount[i]);
-				}
 			}
 
 			return showGridLines;
